The painting settings object gives no sign when one of its four switches changes. A text view that has already painted keeps showing content drawn under the old switches until something else makes it repaint, and code holding the settings can only poll. Let interested code be told when the switches change, whether through a property, a load or a reset to defaults. One operation should produce at most one notification, sent once all four values are in place, and none when nothing differs. A load should take effect as a whole. Saving, stored keys and defaults stay as they are.

The settings object is a passive holder today. Each property setter writes its private field and returns, `LoadSettings` copies four booleans out of storage straight into the fields, and `ResetToDefaults` assigns four constants. None of these paths tells anyone that a value has moved, so whoever depends on the switches has to read them again at a moment of its own choosing.

That matters because the switches govern painting. `GdiTextView` keeps a static instance, loads it, resets it, and tests `EnableEditorPaint` together with the background and foreground switches while deciding whether to act. A switch that flips between two paints therefore has no effect on what is already on screen. The view would probably want to invalidate itself at that point, but nothing here gives it the occasion.

I want a plain `Changed` event of type `EventHandler` on this class. It carries no arguments beyond the sender, because a receiver that repaints needs the current state of all four switches and can read them from the properties. An event per switch, or arguments naming the switch, would suit single assignments but fit a load or a reset badly, since either can move several values in one go.

The obvious shortcut is to raise the event from each setter and let `LoadSettings` and `ResetToDefaults` assign through the properties. I reject it because one reset could then fire up to four times, and a handler reacting to the first would see a mixture of old and new values. Instead, the two bulk operations go through a private `ApplyValues`, which compares all four values, returns if none differ, stores all of them, and only then raises the event. The setters share a small `SetSwitch` with the same rule for one field.

Take an object that holds the defaults: paint, background and foreground on, language element off. Assigning false to `EnableEditorPaintForeground` stores false under the present lines and nothing more happens; under the new ones it stores false and `Changed` fires once. Assigning false again still leaves false, with no second event. A following `ResetToDefaults` today quietly turns foreground back on; now it does that and fires once, although four values are applied. Another reset straight afterwards finds no difference and stays silent.

Loading needs a little more care, because the storage is open inside the `using` block. If the event were raised there, a handler would run while that storage is still in use, and one that itself saves or loads might trip over it. So I read into four locals inside the block and call `ApplyValues` after it, once the storage is disposed. This brings one further difference: if a read throws halfway, the fields keep their earlier values, whereas the present lines would leave the switches read so far already overwritten. I consider that an improvement, and it follows naturally from announcing a load as a single step.

A freshly constructed object has all four fields false, so a first load in which every key is missing moves three of them to true and counts as a change. That is correct, and harmless when nobody has subscribed yet. A null storage still returns before anything is read, so it raises nothing. A handler may also set a switch itself; that raises a nested event, but the chain ends as soon as an assignment stops altering a value. If a handler throws, the exception reaches whoever made the change, with the new values already stored.

Existing callers compile and read the same results, since the property names, the method signatures, the storage keys and the fallback constants do not move. `SaveSettings` has no reason to raise anything because it alters no switch. One risk lies with future subscribers: a long-lived settings object keeps every subscribed view alive, so the comment on the event says that shorter-lived listeners must detach. Hooking the view up to the event is a separate step, and until that happens painting behaves as before.

Tests should count events around each path. An assignment that differs gives one, a repeated assignment gives none, a reset after two switched values gives one, and a reset on defaults gives none. The handler in the reset case should also read all four properties and find the final values, which pins the ordering. For loading, I would save a configuration with foreground off, load it into an object holding the defaults, and expect a single event with foreground off and background on; loading the same stored values again should add no event.

@@ -3,7 +3,9 @@
  * section named PaintingCompatibility. Values live only in the private fields until LoadSettings
  * reads them or SaveSettings writes them; ResetToDefaults restores the constants without touching
  * storage. Paint, background and foreground default to on, the language-element switch to off.
+ * Changed tells listeners when a setter, a load or a reset has altered at least one switch.
  */
+using System;
 using DevExpress.SolriNex.Common;
 using DevExpress.SolriNex.Core;
 
@@ -31,6 +33,12 @@
 		private bool _EnableEditorPaintForeground;
 		private bool _EnableEditorPaintLanguageElement;
 
+		/// <summary>
+		/// Raised once per operation, after all new values are stored. Listeners that live shorter
+		/// than this object must detach, otherwise it keeps them alive.
+		/// </summary>
+		public event EventHandler Changed;
+
 		public void LoadSettings() {
 			// Opens the GDI Compatibility storage for editor painting; the overload below disposes
 			// it.
@@ -41,14 +49,17 @@
 			// A null storage leaves the current field values unchanged.
 			if (storage == null)
 				return;
+			bool paint, background, foreground, languageElement;
 			// The using block disposes the caller's storage after reading, so that storage object
 			// cannot be reused after this call.
 			using (storage) {
-				_EnableEditorPaint = storage.ReadBoolean(STR_PaintingCompatibility, STR_EnableEditorPaint, DEFAULT_EnableEditorPaint);
-				_EnableEditorPaintBackground = storage.ReadBoolean(STR_PaintingCompatibility, STR_EnableEditorPaintBackground, DEFAULT_EnableEditorPaintBackground);
-				_EnableEditorPaintForeground = storage.ReadBoolean(STR_PaintingCompatibility, STR_EnableEditorPaintForeground, DEFAULT_EnableEditorPaintForeground);
-				_EnableEditorPaintLanguageElement = storage.ReadBoolean(STR_PaintingCompatibility, STR_EnableEditorPaintLanguageElement, DEFAULT_EnableEditorPaintLanguageElement);
+				paint = storage.ReadBoolean(STR_PaintingCompatibility, STR_EnableEditorPaint, DEFAULT_EnableEditorPaint);
+				background = storage.ReadBoolean(STR_PaintingCompatibility, STR_EnableEditorPaintBackground, DEFAULT_EnableEditorPaintBackground);
+				foreground = storage.ReadBoolean(STR_PaintingCompatibility, STR_EnableEditorPaintForeground, DEFAULT_EnableEditorPaintForeground);
+				languageElement = storage.ReadBoolean(STR_PaintingCompatibility, STR_EnableEditorPaintLanguageElement, DEFAULT_EnableEditorPaintLanguageElement);
 			}
+			// Applied after disposal, so Changed handlers never run while the storage is open.
+			ApplyValues(paint, background, foreground, languageElement);
 		}
 		public void SaveSettings(DecoupledStorage storage) {
 			if (storage == null)
@@ -62,18 +73,37 @@
 			}
 		}
 		/// <summary>
-		/// Only resets memory; call SaveSettings afterwards to persist the defaults.
+		/// Resets memory, not storage; call SaveSettings afterwards to persist the defaults.
 		/// </summary>
 		public void ResetToDefaults() {
-			this._EnableEditorPaint = DEFAULT_EnableEditorPaint;
-			this._EnableEditorPaintBackground = DEFAULT_EnableEditorPaintBackground;
-			this._EnableEditorPaintForeground = DEFAULT_EnableEditorPaintForeground;
-			this._EnableEditorPaintLanguageElement = DEFAULT_EnableEditorPaintLanguageElement;
+			ApplyValues(DEFAULT_EnableEditorPaint, DEFAULT_EnableEditorPaintBackground, DEFAULT_EnableEditorPaintForeground, DEFAULT_EnableEditorPaintLanguageElement);
 		}
 
-		public bool EnableEditorPaint { get { return this._EnableEditorPaint; } set { this._EnableEditorPaint = value; } }
-		public bool EnableEditorPaintBackground { get { return this._EnableEditorPaintBackground; } set { this._EnableEditorPaintBackground = value; } }
-		public bool EnableEditorPaintForeground { get { return this._EnableEditorPaintForeground; } set { this._EnableEditorPaintForeground = value; } }
-		public bool EnableEditorPaintLanguageElement { get { return this._EnableEditorPaintLanguageElement; } set { this._EnableEditorPaintLanguageElement = value; } }
+		private void ApplyValues(bool paint, bool background, bool foreground, bool languageElement) {
+			if (this._EnableEditorPaint == paint && this._EnableEditorPaintBackground == background
+				&& this._EnableEditorPaintForeground == foreground && this._EnableEditorPaintLanguageElement == languageElement)
+				return;
+			this._EnableEditorPaint = paint;
+			this._EnableEditorPaintBackground = background;
+			this._EnableEditorPaintForeground = foreground;
+			this._EnableEditorPaintLanguageElement = languageElement;
+			RaiseChanged();
+		}
+		private void SetSwitch(ref bool field, bool value) {
+			if (field == value)
+				return;
+			field = value;
+			RaiseChanged();
+		}
+		private void RaiseChanged() {
+			EventHandler handler = this.Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		public bool EnableEditorPaint { get { return this._EnableEditorPaint; } set { SetSwitch(ref this._EnableEditorPaint, value); } }
+		public bool EnableEditorPaintBackground { get { return this._EnableEditorPaintBackground; } set { SetSwitch(ref this._EnableEditorPaintBackground, value); } }
+		public bool EnableEditorPaintForeground { get { return this._EnableEditorPaintForeground; } set { SetSwitch(ref this._EnableEditorPaintForeground, value); } }
+		public bool EnableEditorPaintLanguageElement { get { return this._EnableEditorPaintLanguageElement; } set { SetSwitch(ref this._EnableEditorPaintLanguageElement, value); } }
 	}
 }
